SupplyConfig.GenSub hands out more supply drops than nItemTotal asks for. Each group's count is rounded up on its own, so the counts across groups can add up to more than the total. The spacing pass inside a group can then leave more enemies keeping their SUP than that group's own count: 10 enemies with 3 drops keep 4.

Designers set nItemTotal expecting that many drops in the level. GenSub should hand out exactly nItemTotal drops, or one per enemy when there are fewer enemies. The drops should be split across groups in proportion to their weight. Within each group they should still be spread over the sorted enemies.

Today GenSub works group by group. For each stored group it computes a float share: weight times enemy count, divided by nWeightTotal. It sets nSupNum to Mathf.Ceil(nItemTotal*fShare) and sorts the enemies by nSortNO. If the count is positive, it caps nSupNum at the enemy count and sets nInterval to Count/nSupNum. It draws nOffset from UnityEngine.Random.Range(0, nInterval/2). It then sets SUP to -1 on every enemy whose index j has j%nInterval different from nOffset. Enemies that are not touched keep whatever SUP they already had, and those are the drops.

The first overshoot comes from the rounding. Every group rounds its own share up, so any group with a fractional share gains up to one extra drop. With several groups the sum of the nSupNum values can pass nItemTotal. The existing comment in the method admits this: two groups at share 0.5 with 3 items get 2 each.

The second overshoot comes from the marking, and it happens even when nSupNum itself is right. The condition j%nInterval==nOffset keeps every index in that residue class. So the number of enemies that keep SUP is the count of such indices below Count, not nSupNum. For 10 enemies and 3 drops, nInterval is 3 and nOffset is 0, so indices 0, 3, 6 and 9 keep SUP, which is 4. The method's own comment says exactly that. For 3 enemies and nSupNum 2, nInterval is 1, so every index matches and all 3 keep SUP.

The two effects stack. Take a weight-1 group of 6 enemies and a weight-2 group of 3 enemies, with nItemTotal 3. The weight total is 12 and each share is 0.5, so both get Ceil(1.5)=2. The first group has nInterval 3 and an offset of Random.Range(0,1)=0, so it keeps indices 0 and 3. The second group keeps all 3 enemies. That is 5 drops where 3 were asked for.

I want the totals settled across all groups before any marking happens. Shares that are computed independently cannot agree on who absorbs the rounding. So I will apportion the drops first with the largest-remainder method. Every group gets the floor of its exact share. The drops still left over go one at a time to the groups with the largest remainders.

Plain flooring would undershoot: in the example above it gives 1+1=2. Keeping the ceilings and trimming afterwards would need the same "who gives one back" ranking anyway, only inverted and harder to read. A private helper on SupplyConfig that writes nSupNum on every stored group keeps GenSub's loop small. The loop then only sorts and marks.

The arithmetic will be integer. The exact share of a group is nBudget*nWeight*Count divided by the weight sum. Integer division gives the floor and the modulo gives a remainder that compares exactly. With the float share, two remainders that should tie could come out in either order because of rounding noise, and the result would not be reproducible.

The weight sum used for the shares will be computed from the groups as they are stored at that moment, not taken from nWeightTotal. nWeightTotal is a public settable property that XmlSerializer also writes. EnemiesList is a public list that can change after Add. Either way nWeightTotal can drift from the real sum, and then the shares would not add up to one. I keep the existing early return on nWeightTotal<=0 or nItemTotal<=0, so the preconditions callers rely on stay the same.

The budget is Mathf.Min(nItemTotal, total stored enemies), because no group can carry more drops than it has enemies. A floored share can still exceed a small group's count. Take a heavy weight on one enemy next to many light ones: the exact share can be 4.5 for a group of 1. So each floor is capped at the enemy count, and the cut-off drops join the leftover pool. The leftover loop makes repeated passes and skips full groups. Because the budget never exceeds the enemy total, some group has room whenever drops remain. So every pass hands out at least one drop and the loop ends.

Ties in the remainder go to the larger weight. mItems is keyed by nWeight, so stored groups never share a weight. That makes the ordering total and independent of the dictionary's enumeration order. The same configuration therefore always gives the same counts.

Within a group I split the sorted list into nSupNum runs, where run k starts at k*nCount/nSupNum. The helper never gives a group more drops than it has enemies, so nInterval=nCount/nSupNum is at least 1. Each run holds at least nInterval enemies, because consecutive starts differ by the floor or the ceiling of nCount/nSupNum. nOffset is still drawn from Random.Range(0, nInterval/2), so it stays below nInterval and start+nOffset stays inside its own run. That marks exactly nSupNum distinct indices in a bool array, and every unmarked enemy gets SUP -1 as before. The nSortNO sort and the offset draw are unchanged, so the spreading keeps its old feel.

With the new lines, the 6-plus-3 example gives a budget of 3. Both exact numerators are 18 over 12, so each group floors to 1 with remainder 6. The single leftover drop goes to the weight-2 group on the tie. That group has 3 enemies and 2 drops, so nInterval is 1, the offset is 0 and the runs start at 0 and 1. Indices 0 and 1 keep SUP and index 2 gets -1. The weight-1 group has 1 drop and nInterval 6, so it keeps one of indices 0 to 2 depending on the offset. That is 3 drops in total. The 10-enemy group with 3 drops now keeps exactly 0, 3 and 6 when the offset is 0.

A group with no enemies gets nSupNum 0 and falls into the existing zero branch. A group with enemies can now also land there, when its share floors to 0 and no leftover drop reaches it. The comment above that branch currently says it is reached only for empty groups, so it has to change. If nItemTotal is larger than the number of enemies, every enemy keeps its SUP. If the weight sum is 0, no group holds an enemy, and the helper writes 0 without dividing.

The summary comments must follow the new behaviour. That means the file header sentence about spreading nItemTotal drops, the SupWeightConfig note on nSupNum, and GenSub's own summary, which currently says counts are rounded up. arrlength is only incremented and never read, so it goes. The old ceiling example comment goes with the code it described. GenSub keeps its signature, and nSupNum still holds the per-group drop count, now exact. Anything reading it probably benefits without changes.

A test should fill groups with EnemyConfig entries that have distinct nSortNO and SUP 4, call Add, set nItemTotal and run GenSub. It should then check that the number of enemies still holding SUP 4 equals min(nItemTotal, enemy count) and equals the sum of the nSupNum values. The 6-plus-3 case should pin the tie to the weight-2 group and the per-group counts of 2 and 1. A single 10-enemy group with nItemTotal 3 should yield exactly 3 survivors. An nItemTotal above the enemy count should leave every SUP untouched. Because nOffset is random, the count assertions should be repeated a few times.

@@ -3,8 +3,9 @@
  * weapon and weapon-part definitions. XmlSerializer fills these classes, and their methods then
  * work on the loaded values. Player grades are kept as comma-separated strings that the Get/Set
  * grade methods split and rebuild. SupplyConfig collects enemy groups by weight through Add, and
- * GenSub then spreads nItemTotal drops across those groups, clearing SUP on each enemy that gets
- * no drop. For GenSub to do anything, groups must be added and nItemTotal set first. Weapon items
+ * GenSub then hands out exactly nItemTotal drops across those groups (never more than there are
+ * enemies), clearing SUP on each enemy that gets no drop. For GenSub to do anything, groups must
+ * be added and nItemTotal set first. Weapon items
  * find their parts through the weapon-part table held in GameState.
  */
 using UnityEngine;
@@ -387,7 +388,8 @@
 
 	#region Supply Table
 	/// <summary>
-	/// A set of enemies sharing one drop weight. GenSub writes nSupNum; nSupID starts at -1.
+	/// A set of enemies sharing one drop weight. GenSub writes nSupNum, the exact number of this
+	/// group's enemies that keep their SUP; nSupID starts at -1.
 	/// </summary>
 	public class SupWeightConfig
 	{
@@ -486,6 +488,57 @@
 		private Dictionary<int, SupWeightConfig> mItems;
 
 		/// <summary>
+		/// Sets nSupNum on every stored group so the counts add up to nItemTotal, or to the number
+		/// of stored enemies when that is smaller. A group's share is its weight × enemy count over
+		/// the same product summed over the groups as stored now. Each group first gets the floor
+		/// of its exact share, capped at its enemy count; the drops left over then go one at a time
+		/// to the groups with the largest remainders (ties to the larger weight) that still have an
+		/// enemy without a drop. Integer arithmetic keeps the remainders exact.
+		/// </summary>
+		private void ApportionDrops()
+		{
+			var groups=new List<SupWeightConfig>(mItems.Values);
+			var remainders=new Dictionary<SupWeightConfig, int>();
+			int nWeightSum=0;
+			int nEnemyTotal=0;
+			foreach(var group in groups)
+			{
+				nWeightSum+=group.nWeight*group.EnemiesList.Count;
+				nEnemyTotal+=group.EnemiesList.Count;
+			}
+
+			int nBudget=Mathf.Min(nItemTotal, nEnemyTotal);
+			int nLeft=nBudget;
+			foreach(var group in groups)
+			{
+				int nCount=group.EnemiesList.Count;
+				int nExact=nBudget*group.nWeight*nCount;
+				// Add keeps every weight positive, so nWeightSum is 0 only when no group holds an enemy.
+				group.nSupNum=(nWeightSum>0) ? Mathf.Min(nExact/nWeightSum, nCount) : 0;
+				remainders[group]=(nWeightSum>0) ? nExact%nWeightSum : 0;
+				nLeft-=group.nSupNum;
+			}
+
+			groups.Sort((SupWeightConfig a, SupWeightConfig b) => {
+				int cmp=remainders[b].CompareTo(remainders[a]);
+				return (cmp!=0) ? cmp : b.nWeight.CompareTo(a.nWeight);
+			});
+			// nBudget is never more than the stored enemies, so while drops are left at least one
+			// group still has an enemy without one, and every pass hands out at least one drop.
+			while(nLeft>0)
+			{
+				foreach(var group in groups)
+				{
+					if(nLeft>0 && group.nSupNum<group.EnemiesList.Count)
+					{
+						group.nSupNum++;
+						nLeft--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes one entry per outer pass and breaks out of the foreach, because Remove changes
 		/// the dictionary and continuing that enumeration would throw InvalidOperationException.
 		/// </summary>
@@ -545,35 +598,27 @@
 		}
 
 		/// <summary>
-		/// Needs a positive weight total and item count, or it returns early. Each group's drop
-		/// count is its share of nItemTotal, rounded up. Enemies not picked get SUP -1, while
-		/// picked enemies keep their existing SUP.
+		/// Needs a positive weight total and item count, or it returns early. Hands out exactly
+		/// nItemTotal drops, or one per enemy when the groups hold fewer enemies than that.
+		/// ApportionDrops sets each group's nSupNum, and exactly that many of the group's enemies,
+		/// spread over the list sorted by nSortNO, keep their existing SUP; the others get SUP -1.
 		/// </summary>
 		public void GenSub()
 		{
 			if(nWeightTotal<=0 || nItemTotal<=0)
 				return;
 			// 产生道具判定条件配置
-			int arrlength=0;
+			ApportionDrops();
 
 			foreach(var item in mItems)
 			{
 				var supWeightConfig=item.Value;
 				var key=item.Key;	// 标记他的nWeight属性值
 
-				float fWeight=(supWeightConfig.nWeight*supWeightConfig.EnemiesList.Count)*1.0f;
-				
-				float fShare=(fWeight/nWeightTotal)*1.0f;
-				// Example: nWeightTotal 10, and a group of weight 2 with 3 enemies has share 0.6.
-				// With nItemTotal 4, Ceil(2.4) gives 3. Because of rounding up, the per-group
-				// counts can add up to more than nItemTotal: two groups at share 0.5 with 3 items
-				// get 2 each.
-				supWeightConfig.nSupNum=(int)(Mathf.Ceil(nItemTotal*fShare));
-
 				// 怪物掉落标准处理
 				supWeightConfig.EnemiesList.Sort ((EnemyConfig a, EnemyConfig b) => a.nSortNO.CompareTo(b.nSortNO));
-				// Weights are always positive, so a positive share rounds up to at least 1. This
-				// branch is therefore reached only when the group has no enemies.
+				// A group gets no drop when it has no enemies, or when its share rounds down and no
+				// leftover drop reaches it.
 				if(	supWeightConfig.nSupNum <=0) // 不需要生成道具
 				{
 					supWeightConfig.nSupNum=0;
@@ -585,29 +630,31 @@
 				}
 				else 
 				{
-					// The cap keeps nInterval at least 1; a 0 would make j%nInterval throw
-					// DivideByZeroException.
-					if(supWeightConfig.nSupNum>supWeightConfig.EnemiesList.Count)
-					{
-						supWeightConfig.nSupNum=supWeightConfig.EnemiesList.Count;
-					}
-					int nInterval=supWeightConfig.EnemiesList.Count/supWeightConfig.nSupNum;
+					// ApportionDrops never gives a group more drops than it has enemies, so nInterval
+					// is at least 1 and every run below holds at least nInterval enemies.
+					int nCount=supWeightConfig.EnemiesList.Count;
+					int nInterval=nCount/supWeightConfig.nSupNum;
 					
 					// Unity's int Random.Range excludes its maximum and returns 0 when both bounds
-					// are 0. With 10 enemies and 3 drops, nInterval is 3 and nOffset is 0, so indices
-					// 0, 3, 6 and 9 keep their SUP.
+					// are 0. The sorted list is cut into nSupNum runs starting at k*nCount/nSupNum,
+					// and the same offset into each run keeps its SUP. With 10 enemies and 3 drops,
+					// nInterval is 3, nOffset is 0 and the runs start at 0, 3 and 6, so exactly
+					// indices 0, 3 and 6 keep their SUP.
 					int nOffset=UnityEngine.Random.Range(0, nInterval/2);
-					for(int j=0;j<supWeightConfig.EnemiesList.Count;j++)
+					var keep=new bool[nCount];
+					for(int k=0;k<supWeightConfig.nSupNum;k++)
+					{
+						keep[k*nCount/supWeightConfig.nSupNum+nOffset]=true;
+					}
+					for(int j=0;j<nCount;j++)
 					{
 						var enemy=supWeightConfig.EnemiesList[j];
-						if((j%nInterval)!=nOffset)
+						if(!keep[j])
 						{
 							enemy.SUP=-1;
 						}
 					}
 				}
-
-				arrlength++;
 			}
 		}
 	}
